GetTargetObjects returns every object a trigger resolves to, including ones StageManager no longer holds; those are only marked through isRemoveObj. A trigger function that wants to act on live targets alone has to walk the result and drop the marked entries itself, while the single-object form already reports such an object as missing. Callers should be able to ask for just the targets that are on the stage, whatever the target type, and get an empty result when none remain. Existing calls must keep returning exactly what they return today, marked entries included.

GetTargetObjects hands back an array in which each entry pairs an object with isRemoveObj, and that flag is set when StageManager does not report the object as contained. So an object that has left the stage is still in the result, and telling it apart is the caller's job. GetTargetTypeObjBase takes the opposite line: it asks IsContainObj and returns objBase only when the answer is true. The two forms disagree on what a missing object looks like, and only the single-object one offers the stage-only view.

The flagged entries are not a mistake. The status change, buff and unit visibility trigger functions all call GetTargetObjects with no arguments, and at least some of them probably read isRemoveObj to do something about removed units. Dropping such entries for everyone would quietly change what those functions receive. The stage-only view therefore has to be something a caller asks for, so I give the method an optional bool, onlyOnStage, which defaults to false. The present calls compile as they stand and skip the new step entirely.

I considered making it a setting on the trigger target itself, next to targetType and targetIdx. The class is serializable, though, so another public field would find its way into saved trigger data, and the copy constructor would have to carry it. Whether removed objects matter is also a question for the function that consumes the targets, not for the trigger that describes them. A parameter puts the choice where the need is.

The other decision is where to filter. Each target type builds its own result, and testing the option at every spot that writes an entry would repeat the same condition across all of them. By the time the method reaches its final return, every entry already carries its flag, so one pass there covers all target types, including any added later. That pass lives in a small private method, GetOnStageTargets, which relies on the flag and does not query StageManager a second time.

Take a trigger collider holding three units, the second of which is no longer on the stage. Today the Collider2D type gives three entries with isRemoveObj false, true and false. Called without an argument, it still does. With onlyOnStage true, the array has two entries, the first and third units, in the same order. For a DynamicUnit target whose object has left the stage, the present result is one entry flagged true; with the option on, the result has length zero.

A few edges need care. An entry can probably carry a null objBase when no target object is assigned, and what IsContainObj answers for null still has to be checked. A caller asking for objects on the stage cannot use a null one, so the filter skips it regardless of the flag. When nothing is dropped, the filter returns the incoming array untouched and makes no copy, which also covers an input that is already empty. When everything is dropped, it returns noTriggerTarget, the same empty array the method starts from, so callers never get null.

Some comments have to move with this. The header should mention that entries off the stage can be left out. The remark at the top of GetTargetObjects about the shared empty array should cover the new route to it. The remark in GetTargetTypeObjBase says GetTargetObjects still returns an object StageManager no longer holds, which stops being true without qualification once the option exists.

Tests should pin the default first: a call without arguments on a mixed collider keeps all entries and their flags. With the option on, they should cover the mixed case with its order kept, a collider whose units are all off the stage giving length zero, and a single target both on and off the stage. A target with no object assigned should also give length zero, which fixes the null rule independently of how StageManager treats null.

@@ -3,8 +3,9 @@
  * yields targetObject itself, and Collider2D yields every unit inside a TriggerObj's collider.
  * UnitIdx and CampIdx yield those same units filtered by master parts unit index or by camp. Each
  * result entry pairs the object with isRemoveObj, which is set when StageManager does not report
- * the object as contained. GetTargetTypeObjBase gives the single-object form and returns null when
- * the object is missing from the stage.
+ * the object as contained; GetTargetObjects leaves such entries out when asked to.
+ * GetTargetTypeObjBase gives the single-object form and returns null when the object is missing
+ * from the stage.
  */
 using ProjectA;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
     /// <summary>
     /// 트리거 타겟을 구한다.
     /// </summary>
-    public TargetObjectInfo[] GetTargetObjects()
+    /// <param name="onlyOnStage">true이면 스테이지에 없는 대상을 결과에서 제외한다.</param>
+    public TargetObjectInfo[] GetTargetObjects(bool onlyOnStage = false)
     {
         // Target types not handled below, and filtered searches that find nothing, return this
-        // shared empty array.
+        // shared empty array. So does onlyOnStage when no target is left on the stage.
         TargetObjectInfo[] result = noTriggerTarget;
 
         ObjBase objBase = null;
@@ -266,7 +268,39 @@
             }
         }
 
+        if (onlyOnStage == true)
+        {
+            result = GetOnStageTargets(result);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// 스테이지에 있는 대상만 남긴다.
+    /// </summary>
+    private TargetObjectInfo[] GetOnStageTargets(TargetObjectInfo[] targets)
+    {
+        List<TargetObjectInfo> onStageList = new List<TargetObjectInfo>();
+
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            // An entry without an object is never on the stage, whatever its flag says.
+            if (targets[i].isRemoveObj == true || targets[i].objBase == null)
+            {
+                continue;
+            }
+
+            onStageList.Add(targets[i]);
+        }
+
+        // Nothing was dropped, so the array can be returned as it is.
+        if (onStageList.Count == targets.Length)
+        {
+            return targets;
+        }
+
+        return onStageList.Count > 0 ? onStageList.ToArray() : noTriggerTarget;
     }
 
     
@@ -289,7 +323,7 @@
         }
 
         // An object StageManager no longer holds is reported as null here, whereas
-        // GetTargetObjects still returns it, flagged with isRemoveObj.
+        // GetTargetObjects returns it flagged with isRemoveObj, unless onlyOnStage is set.
         if (Singleton<StageManager>.Instance.IsContainObj(objBase) == true)
         {
             return objBase;
